When this parameter control picks the wrong thing or fails, it leaves almost no trace. A stored standard, door type or layout that no longer fits is silently skipped, so the combo shows something else with no hint why. A block name with too few parts or an unknown code, a door type with no layout list, or a layout name missing from the parameter details all end in bare framework exceptions ("Sequence contains no elements", "The given key was not present"). These do not say which block, code or layout was at fault. Each of these paths should leave a clear diagnostic trail.

This control runs a three-step cascade. Load binds the standards and preselects the stored one. That raises SelectedIndexChanged, which runs BindDoorType, which rebinds the door types and preselects the stored door type. That in turn runs BindOILCOLLLAYOUT, which looks the door type's Name up in _mapping and binds one of the fixed layout arrays. GetParams turns the layout string back into a detail Id. ReadUserSelectionFromBlockName goes the other way and parses a block name into stored selections. Every step has a quiet fallback or a lookup that can fail, and none of them says anything about it.

The quiet fallbacks are the three preselections. If userDefaultSelection["DoorStandard"] matches no standard Id, the if in Load does nothing. The same holds for DoorType in BindDoorType. In BindOILCOLLLAYOUT, a stored layout string that is not in the bound array is skipped. Take a stored layout of "单列(1BX1)" with door type BMH11000. That door type maps to the second array, which holds "双列(1BX2)", "三列(1BX3)" and "双列合并(2BX1)". Today mapping.Contains fails and the combo probably stays on its first entry. The user sees a different layout and nothing records why. With the change, the else branch writes a trace line that names the stored layout and the door type, and the selection behaves exactly as before.

The hard failures are worse, because they throw messages that do not help. GetParams calls First() on the layout details, and a missing name gives "Sequence contains no elements". BindOILCOLLLAYOUT indexes _mapping directly, so a door type that got past _removeDoorType without a mapping entry gives a KeyNotFoundException that does not name the key. ReadUserSelectionFromBlockName indexes strList[2] and strList[3] and calls First() twice. A block name like "BLOCK_RDD6_HK0600" splits into three parts, so today it throws IndexOutOfRangeException with "Index was outside the bounds of the array." A block name whose third part is not a known Code throws the same empty-sequence message. In neither case can anyone tell from the exception which block was being read.

There is no logger anywhere in these lines. ucBase may well have one, but I would have to check that before relying on it. System.Diagnostics.Trace is in the standard library, can be routed to a listener by configuration, and costs nothing when no listener is attached. So I import System.Diagnostics and add one small private helper, TraceParams. It prefixes each message with StoreKey and BlockName and writes it under the category "ucRDD6Params". The file already uses both members for ini storage and parsing, so every line can be tied to the block it came from without repeating that context at each call site.

For the throwing paths I keep every exception type the callers could see today and only give it a message. GetParams still throws InvalidOperationException. It now says which layout had no detail, and before throwing it traces the list of known detail names, which is what shows whether the fixed arrays and the OILCOLLLAYOUT details have drifted apart. BindOILCOLLLAYOUT switches to TryGetValue. On a miss it traces and throws KeyNotFoundException naming the door type. A null Name still makes TryGetValue throw ArgumentNullException, just as the indexer did. ReadUserSelectionFromBlockName checks strList.Length < 4 up front and throws IndexOutOfRangeException naming the block. That is the same type the old strList[2] or strList[3] access threw, for both the two-part and the three-part case. The two code lookups become FirstOrDefault with a null check that traces and throws InvalidOperationException naming the block and the code. The lookup order stays door type first, then layout.

I considered swapping these exceptions for ArgumentException or a custom type, which would read more naturally. But callers of ReadUserSelectionFromBlockName or GetParams may catch by type, and the point here is to diagnose, not to change the contract. I also considered catching and rethrowing around each First(). That would wrap unrelated failures too, such as a null Code making pd.Code.ToUpper() throw. The explicit null checks only cover the "not found" case, and everything else falls through as before.

GetParams has one subtle spot. The original lambda called this.cbOILCOLLLAYOUT.SelectedItem.ToString() inside the Where. If the details list is empty, it is never called and First() throws InvalidOperationException even when nothing is selected. Hoisting the string into a local would turn that corner case into a NullReferenceException. So I leave the lambda untouched. In the new diagnostic paths I format the selection with Convert.ToString, which tolerates null.

BindDoorType is the best place to catch mapping drift early. The comment on _mapping says every door type Name offered must be a key, but nothing enforces it. After filtering, I trace how many door types were bound and how many _removeDoorType dropped. I also list any surviving Name that has no _mapping entry, so the problem shows up when the list is bound and not only when someone picks that type. The check guards a null Name with dtl.Name == null before ContainsKey. Otherwise a null Name would now throw during binding, where before it only threw once that item was selected. The unmatched stored DoorType and the empty-standard case each get their own trace line as well.

In Load I trace when the stored standard is not among the loaded standards, including the count, and I trace how many OILCOLLLAYOUT details were loaded. Load fills _OILCOLLLAYOUTList after the cascade has already run. GetParams needs that list later, so an empty or missing list there is the first thing to check when GetParams fails.

Some of these lines will be noisy. Setting DataSource on cbDoorStandard probably raises SelectedIndexChanged for the first standard before the stored one is applied. That can produce a "stored DoorType not offered" line for a standard the user never meant. I accept this: each line carries the standard Id, and the later, correct cascade follows right after it. Successful GetParams calls also log the door type id and the layout-to-Id mapping. That makes a bad block parameter traceable from the output alone.

Two comments become false and need mending. The one in GetParams promises that First throws, and the one in ReadUserSelectionFromBlockName says only that a missing part or unmatched code throws. Both now describe the traced, named exceptions. The comment on _mapping stays true.

A test should pin down the following. A block name with three parts still throws IndexOutOfRangeException, and its message contains the block name. An unknown door type code still throws InvalidOperationException naming that code. A GetParams call whose selected layout is missing from the details still throws InvalidOperationException, naming the layout. With a Trace listener attached, each of these leaves exactly one diagnostic line before the throw. A stored layout not offered for the door type leaves the combo where it was and emits a trace line. No results, ini writes or selection order change on the success paths.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Authen.V2;
@@ -69,6 +70,15 @@
 
             _mapping.Add("BMH22000", _OILCOLLLAYOUT_Array4);
             _mapping.Add("HK1000", _OILCOLLLAYOUT_Array4);
+        }
+
+        /// <summary>
+        /// Writes one trace line for this control, prefixed with StoreKey and BlockName, so a
+        /// silent fallback or a failed lookup can be matched to the block it happened for.
+        /// </summary>
+        private void TraceParams(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}|{1}] {2}", StoreKey, BlockName, message), "ucRDD6Params");
         }
 
         private void ucRDD6Params_Load(object sender, EventArgs e)
@@ -83,8 +93,14 @@
             {
                 this.cbDoorStandard.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorStandard"]);
             }
+            else
+            {
+                TraceParams(string.Format("stored DoorStandard '{0}' is not among {1} standards; it is not preselected",
+                    userDefaultSelection["DoorStandard"], standards.Count()));
+            }
 
             _OILCOLLLAYOUTList = CacheManager.Instance.GetParamDetails("OILCOLLLAYOUT");
+            TraceParams(string.Format("{0} OILCOLLLAYOUT details loaded", _OILCOLLLAYOUTList == null ? 0 : _OILCOLLLAYOUTList.Count));
         }
 
         private void CbDoorType_SelectedIndexChanged(object sender, EventArgs e)
@@ -109,8 +125,20 @@
             {
                 // Door types are filtered by Name against _removeDoorType. For example, HK0400 is
                 // dropped, while HK0600 stays and maps to the first layout array.
-                var paraDetails = CacheManager.Instance.GetParamDetails("HANGERTYPE", dId)
+                var allDoorTypes = CacheManager.Instance.GetParamDetails("HANGERTYPE", dId);
+                var paraDetails = allDoorTypes
                     .Where(dtl => !_removeDoorType.Contains(dtl.Name)).ToList();
+                TraceParams(string.Format("standard {0}: {1} door types bound, {2} dropped for having no layout list",
+                    dId, paraDetails.Count, allDoorTypes.Count() - paraDetails.Count));
+                // A door type that survives the filter but has no _mapping entry makes
+                // BindOILCOLLLAYOUT throw once it is selected, so it is reported when bound.
+                var unmapped = paraDetails.Where(dtl => dtl.Name == null || !_mapping.ContainsKey(dtl.Name))
+                    .Select(dtl => dtl.Name).ToList();
+                if (unmapped.Count > 0)
+                {
+                    TraceParams(string.Format("standard {0}: door types without a layout list: {1}",
+                        dId, string.Join(", ", unmapped.ToArray())));
+                }
                 this.cbDoorType.DataSource = paraDetails;
                 this.cbDoorType.ValueMember = "id";
                 this.cbDoorType.DisplayMember = "Name";
@@ -118,6 +146,15 @@
                 {
                     this.cbDoorType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorType"]);
                 }
+                else
+                {
+                    TraceParams(string.Format("stored DoorType '{0}' is not offered for standard {1}",
+                        userDefaultSelection["DoorType"], dId));
+                }
+            }
+            else
+            {
+                TraceParams("no door standard selected; door types are not rebound");
             }
         }
 
@@ -125,7 +162,13 @@
         {
             // Nothing is bound while no door type is selected.
             if (this.cbDoorType.SelectedItem == null) return;
-            var mapping = _mapping[(this.cbDoorType.SelectedItem as ParameterDetail).Name];
+            var doorTypeName = (this.cbDoorType.SelectedItem as ParameterDetail).Name;
+            string[] mapping;
+            if (!_mapping.TryGetValue(doorTypeName, out mapping))
+            {
+                TraceParams(string.Format("door type '{0}' has no layout list in the mapping", doorTypeName));
+                throw new KeyNotFoundException(string.Format("Door type '{0}' has no OILCOLLLAYOUT list.", doorTypeName));
+            }
             this.cbOILCOLLLAYOUT.DataSource = mapping;
             // Layouts are compared as strings, so the stored value must match an array entry
             // character for character.
@@ -133,6 +176,11 @@
             {
                 this.cbOILCOLLLAYOUT.SelectedItem = userDefaultSelection["OILCOLLLAYOUT"];
             }
+            else if (!string.IsNullOrEmpty(userDefaultSelection["OILCOLLLAYOUT"]))
+            {
+                TraceParams(string.Format("stored OILCOLLLAYOUT '{0}' is not offered for door type '{1}'",
+                    userDefaultSelection["OILCOLLLAYOUT"], doorTypeName));
+            }
         }
 
         public override List<string> GetParams()
@@ -141,9 +189,20 @@
             // BLOCK_RDD6_DoorType_OILCOLLLAYOUT
             lists.Add(Convert.ToString(this.cbDoorType.SelectedValue));
             // The result order follows the block name pattern: door type id first, then layout
-            // detail id. First throws InvalidOperationException if no detail Name equals the
-            // selected layout.
-            lists.Add(_OILCOLLLAYOUTList.Where(d => d.Name.Equals(this.cbOILCOLLLAYOUT.SelectedItem.ToString())).First().Id.ToString());
+            // detail id. If no detail Name equals the selected layout, the mismatch is traced and
+            // an InvalidOperationException naming the layout is thrown.
+            var layoutDetail = _OILCOLLLAYOUTList.Where(d => d.Name.Equals(this.cbOILCOLLLAYOUT.SelectedItem.ToString())).FirstOrDefault();
+            if (layoutDetail == null)
+            {
+                TraceParams(string.Format("layout '{0}' has no OILCOLLLAYOUT detail; known names: {1}",
+                    Convert.ToString(this.cbOILCOLLLAYOUT.SelectedItem),
+                    string.Join(", ", _OILCOLLLAYOUTList.Select(d => d.Name).ToArray())));
+                throw new InvalidOperationException(string.Format("No OILCOLLLAYOUT detail is named '{0}'.",
+                    Convert.ToString(this.cbOILCOLLLAYOUT.SelectedItem)));
+            }
+            lists.Add(layoutDetail.Id.ToString());
+            TraceParams(string.Format("params: door type {0}, layout '{1}' -> {2}",
+                lists[0], Convert.ToString(this.cbOILCOLLLAYOUT.SelectedItem), lists[1]));
 
             // The choices are saved for ReadUserSelection. The door type write is skipped when
             // nothing is selected, but the standard and layout writes expect a selection.
@@ -176,14 +235,30 @@
         public override void ReadUserSelectionFromBlockName()
         {
             // Index 2 holds the door type code and index 3 the layout code. Both are matched
-            // against ParameterDetails Code, ignoring case. A missing part or an unmatched code
-            // throws.
+            // against ParameterDetails Code, ignoring case. A missing part throws
+            // IndexOutOfRangeException and an unmatched code throws InvalidOperationException;
+            // both name the block and are traced first.
             string[] strList = BlockName.Split("_".ToCharArray());
+            if (strList.Length < 4)
+            {
+                TraceParams(string.Format("block name has {0} parts; door type and layout codes need at least 4", strList.Length));
+                throw new IndexOutOfRangeException(string.Format("Block name '{0}' has no door type and layout parts.", BlockName));
+            }
             string DoorType = strList[2];   //门型号：HK0400/HK0500/HK0600/HK0700/HK0800/HK1000/BMH03600/BMH05700/BMH08000/BMH11000/BMH14500/BMH22000
             string OILCOLLLAYOUT = strList[3];
 
-            var doorTypeDetial = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(DoorType.ToUpper())).First();
-            var OILCOLLLAYOUTDetial = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(OILCOLLLAYOUT.ToUpper())).First();
+            var doorTypeDetial = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(DoorType.ToUpper())).FirstOrDefault();
+            if (doorTypeDetial == null)
+            {
+                TraceParams(string.Format("door type code '{0}' matches no parameter detail", DoorType));
+                throw new InvalidOperationException(string.Format("Block name '{0}' has unknown door type code '{1}'.", BlockName, DoorType));
+            }
+            var OILCOLLLAYOUTDetial = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(OILCOLLLAYOUT.ToUpper())).FirstOrDefault();
+            if (OILCOLLLAYOUTDetial == null)
+            {
+                TraceParams(string.Format("layout code '{0}' matches no parameter detail", OILCOLLLAYOUT));
+                throw new InvalidOperationException(string.Format("Block name '{0}' has unknown layout code '{1}'.", BlockName, OILCOLLLAYOUT));
+            }
 
             // The door type's first tag is the standard Id, which lets the cascade reselect the
             // standard before the door type.
